The score, kill-feed, remote-player and small-script tests mostly check that something happens: a bonus appears, a colour is applied, an animation plays. They rarely check that it does not happen where it should not. Several comments make claims the assertions never check: spaced kills earn no pair bonus, sixteen in a row earns no further streak bonus, and only the headshot line carries the HS tag. The tests should also cover the boundaries and mirror cases: a lone kill, a run of four against five, swapped teams, a turn to the other side, and a weapon switched back.

Reading through these tests, the pattern is consistent: each case drives the game into a state and then confirms that the expected effect is present. Missing effects are almost never checked. That leaves a whole class of mistakes uncaught. If pair bonuses were awarded to every kill, or a streak bonus fired at every kill past the fifth, the score test would still pass, as long as the specific entries it looks for exist. The only guard against that is the total in the "sc" property, and a total can stay correct while the log underneath is wrong.

The first test already says in its comments what should not happen. "Kills 45 frames apart earn no pair bonus" stands above the loop of three spaced kills, yet only the streak bonus of 250 and the total are asserted after it. The six-kill block says "with no streak bonus at 16", and only the total is checked. I want both claims turned into assertions. After the spaced loop, scoreLog should hold exactly one "Bonus" entry and exactly one "Kill streak bonus" entry. After the six kills in one frame there should still be only two streak bonus entries, and bestKillStreak should read 16, because the run goes 2 + 3 + 5 + 6 without a break.

The run passes fifteen inside that single frame. The existing total of 2100 + 600 + 600 leaves no room for a bonus at fifteen, so the count of two streak bonus entries follows from what the test already asserts. I make the comment say that the run passes fifteen and reaches sixteen without another streak bonus, rather than implying that the bonus falls on multiples of five. I also assert that headshots stays at 1 at that point. The first comment says one of the first two kills counts as a headshot, and the 250 kill is probably that one, so the later 100 kills should not move the count.

The boundary of the streak bonus has no test of its own. The existing test jumps from two paired kills straight to the fifth, so a bonus arriving at the fourth would pass unnoticed. I want a separate case that starts clean. One lone kill with 45 frames of quiet gives a score of 100 and no "Bonus" entry. Three more spaced kills make a run of four, still with no bonus of either kind, a total of 400 and bestKillStreak 4. The fifth kill then adds exactly one 250 streak entry, for a total of 750 and a best streak of 5.

Under the current tests, if the streak bonus fired at four, that run would read 650 after four kills. Nothing would flag it, because the existing test only inspects the state after the fifth. Under the new case the 400 assertion fails at once.

I keep that case in its own method rather than extending the first one. The first test's numbers all build on the 550 opening, and threading a lone kill through it would shift every later total. A fresh Game also gives a scoreLog with nothing in it, so the negative assertions on "Bonus" mean what they say. I avoid asserting anything about the static AudioSource.heard list in the new case, because nothing here shows that it is cleared between games.

The kill feed test checks only the fifth line's tag, " [M4] [HS] ", and its yellow. The comment says only that line is tagged. The other four lines should carry " [M4] " and nothing else, and their killers should run mara1 to mara4 in order. That also confirms the oldest is dropped from the front rather than from some other position. I do not assert a colour for the non-headshot lines, since nothing in the test tells me what the default colour is.

Fading is covered only at its end. After six seconds the log is empty, but nothing shows the lines survive for any time at all, so a feed that emptied on the next frame would pass too. I add one second of frames after the on-screen check and assert that all five lines are still there. The following 30 * 6 frames then make the total more than six seconds, so the comment that six seconds fade every line out stays true.

In team deathmatch only one notification is added, with teams 1 and 2, and its mycolor matches the blue team and its killerColor the red. A second notification with the teams as 2 and 1 should swap both colours. I check the red channel of mycolor against redTeamColor and the blue channel of killerColor against blueTeamColor, the same channel-by-channel style the test already uses. The new line lands at index 1, since the first test shows new lines are appended at the end. It is not a headshot, so its tag is " [M4] ".

The remote animation test has two one-sided gaps. The first is standing still: after the crouch walk, nothing checks that footsteps stop once movement does. I send the same position for ten frames with a zero step, clear soundsGO.played, and send it for thirty more. The list must stay empty. Walk with Vector3.zero keeps sent unchanged, so the same position arrives every third frame and on the last frame, as a standing client would send it. I use this rather than sending nothing, so the result does not depend on how the remote side extrapolates missing updates.

The second gap is turning. The sideways walk only goes to positive x and checks the root bone between 20 and 50 degrees. Mirroring it with -0.06 should turn the bone between -50 and -20, which localEulerAngles reports as 310 to 340. Coming from about +31 to about -31 is twice the swing of the first walk, so I give it 45 frames. After the straight walk over the metal plate, the bone should be back near ahead. Since the raw angle may sit just below 360, I fold it with Mathf.Repeat(y + 180, 360) - 180, which the file already relies on for wrapping, and require the result within ten degrees of zero.

The remote weapon test shows weapon 2 appearing and weapon 0 hidden, but never a switch back. I put the switch at the very end, after the grenade check, because the sound sequence earlier depends on weapon 2 being held. WepCon with 0 and false must show remoteWeapons[0] and hide remoteWeapons[2]. False is already passed to WepCon in the animation test, so it is a valid argument.

The shell test proves one shot makes one shell, but the RandomSound count starts from an empty scene. A second shot after the first shell is gone should again leave exactly one shell, which catches a shell pool that fails to reuse or clean up. It must be gone again after six seconds. The level camera's 15 degrees in 30 frames is a single sample, so I take a second one over another 30 frames and expect 15 again, which shows a steady rate rather than a one-off turn. The anti-cheat test already states its negative case, seventy seconds without a ban, so I leave it as it is. No existing assertion is loosened anywhere.

@@ -29,6 +29,10 @@
 			// bonus, so 550 + 300 + 250 = 1100.
 			for (int i = 0; i < 3; i++) { score.AddScore(100); game.Frames(45); }
 			Assert.Contains(score.scoreLog, s => s.how == "Kill streak bonus" && s.amount == "250");
+			// The spaced kills leave the pair bonus of the first two as the only one, and the
+			// fifth kill brings the only streak bonus so far.
+			Assert.Single(score.scoreLog.Where(s => s.how == "Bonus"));
+			Assert.Single(score.scoreLog.Where(s => s.how == "Kill streak bonus"));
 			Assert.Equal(550 + 3 * 100 + 250, PhotonNetwork.player.customProperties["sc"]);
 			// The tenth kill in a row adds 500, so 1100 + 500 + 500 = 2100.
 			for (int i = 0; i < 5; i++) { score.AddScore(100); game.Frames(45); }
@@ -40,8 +44,41 @@
 			game.Frames(45);
 			Assert.Contains("multikill4", AudioSource.heard);
 			Assert.Equal(2100 + 6 * 100 + 6 * 100, PhotonNetwork.player.customProperties["sc"]);
+			// The run passes fifteen and reaches sixteen without another streak bonus, so the log
+			// keeps the two from five and ten, and none of the later kills is a headshot.
+			Assert.Equal(2, score.scoreLog.Count(s => s.how == "Kill streak bonus"));
+			Assert.Equal(16, score.bestKillStreak);
+			Assert.Equal(1, score.headshots);
 			score.DrawCrosshair();
 			Assert.Contains("hit", score.aSource.played);
+		}
+	}
+
+	[Fact]
+	public void ALoneKillEarnsNoBonusAndTheStreakBonusWaitsForTheFifth()
+	{
+		using (Game game = new Game())
+		{
+			game.EnterDM();
+			ScoreManager score = game.Find<ScoreManager>("ScoreManager");
+			// A single kill with nothing else inside its 45 frames earns only its own 100.
+			score.AddScore(100);
+			game.Frames(45);
+			Assert.DoesNotContain(score.scoreLog, s => s.how == "Bonus");
+			Assert.Equal(100, PhotonNetwork.player.customProperties["sc"]);
+			// Three more spaced kills make a run of four, one short of the streak bonus.
+			for (int i = 0; i < 3; i++) { score.AddScore(100); game.Frames(45); }
+			Assert.DoesNotContain(score.scoreLog, s => s.how == "Kill streak bonus");
+			Assert.DoesNotContain(score.scoreLog, s => s.how == "Bonus");
+			Assert.Equal(400, PhotonNetwork.player.customProperties["sc"]);
+			Assert.Equal(4, score.bestKillStreak);
+			// The fifth brings the 250 and nothing more, so 500 + 250 = 750.
+			score.AddScore(100);
+			game.Frames(45);
+			Assert.Single(score.scoreLog.Where(s => s.how == "Kill streak bonus" && s.amount == "250"));
+			Assert.DoesNotContain(score.scoreLog, s => s.how == "Bonus");
+			Assert.Equal(750, PhotonNetwork.player.customProperties["sc"]);
+			Assert.Equal(5, score.bestKillStreak);
 		}
 	}
 
@@ -58,9 +95,19 @@
 			Assert.Equal(5, feed.combatLog.Count);
 			Assert.Equal("mara1", feed.combatLog[0].killer);
 			Assert.Equal(" [M4] [HS] ", feed.combatLog[4].how);
+			// The lines keep their order, and the four without a headshot carry the weapon tag
+			// alone.
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal("mara" + (i + 1), feed.combatLog[i].killer);
+				Assert.Equal(" [M4] ", feed.combatLog[i].how);
+			}
 			Assert.Equal(Color.yellow.g, feed.combatLog[4].mycolor.g, 2);
 			game.Frames(2);
 			Assert.True(game.Shows("mara5"), game.Screen);
+			// One second in, no line has faded out yet.
+			game.Frames(30);
+			Assert.Equal(5, feed.combatLog.Count);
 			// Six seconds at 30 frames a second fade every line out.
 			game.Frames(30 * 6);
 			Assert.Empty(feed.combatLog);
@@ -73,6 +120,11 @@
 			feed.AddKillNotification("mara", "M4", 1, 2, false);
 			Assert.Equal(feed.blueTeamColor.b, feed.combatLog[0].mycolor.b);
 			Assert.Equal(feed.redTeamColor.r, feed.combatLog[0].killerColor.r);
+			// With the teams the other way round, the two colours swap as well.
+			feed.AddKillNotification("mara", "M4", 2, 1, false);
+			Assert.Equal(feed.redTeamColor.r, feed.combatLog[1].mycolor.r);
+			Assert.Equal(feed.blueTeamColor.b, feed.combatLog[1].killerColor.b);
+			Assert.Equal(" [M4] ", feed.combatLog[1].how);
 		}
 	}
 }
@@ -119,18 +171,30 @@
 			Assert.Contains("runForward", anims.anim.played);
 			Walk(game, mara, new Vector3(0, 0, 0.05f), 10, 1);
 			Assert.Contains("crouchWalkForward", anims.anim.played);
+			// Standing in place, its position still sent as usual, makes no steps.
+			Walk(game, mara, Vector3.zero, 10);
+			anims.soundsGO.played.Clear();
+			Walk(game, mara, Vector3.zero, 30);
+			Assert.Empty(anims.soundsGO.played);
 			Game.On<PhotonView>(mara).Execute("WepCon", new object[] { 3, false });
 			// A sideways 0.06 against 0.1 forward is about 31 degrees off straight, so the root
 			// bone turns between 20 and 50.
 			Walk(game, mara, new Vector3(0.06f, 0, 0.1f), 30);
 			Assert.Contains("walkForwardPistol", anims.anim.played);
 			Assert.InRange(anims.rootBone.localEulerAngles.y, 20f, 50f);
+			// The same step to the other side turns the bone the other way, between -50 and -20,
+			// which reads 310 to 340 as an Euler angle.
+			Walk(game, mara, new Vector3(-0.06f, 0, 0.1f), 45);
+			Assert.InRange(anims.rootBone.localEulerAngles.y, 310f, 340f);
 			GameObject plate = new GameObject("Plate");
 			plate.tag = "Metal";
 			plate.transform.position = mara.transform.position + new Vector3(0, -1.05f, 0);
 			((BoxCollider)plate.AddComponent(typeof(BoxCollider))).size = new Vector3(10, 0.1f, 10);
 			Walk(game, mara, new Vector3(0, 0, 0.1f), 30);
 			Assert.Contains(anims.soundsGO.played, c => c.StartsWith("metal"));
+			// Walking straight again brings the root bone back to within ten degrees of ahead.
+			// Repeat folds the angle into -180 to 180 first.
+			Assert.InRange(Mathf.Repeat(anims.rootBone.localEulerAngles.y + 180, 360) - 180, -10f, 10f);
 			// A 20-unit step clears the 10-unit plate and rises 3. The drop back stays silent
 			// until the landing, which plays two concrete sounds.
 			Walk(game, mara, new Vector3(20, 3, 0), 1);
@@ -173,6 +237,10 @@
 			game.Frames(30 * 4);
 			Assert.NotNull(GameObject.Find("FlashExplosion"));
 			Assert.DoesNotContain("flashbang", health.flashSource.played);
+			// Switching back to weapon 0 shows it and hides weapon 2 again.
+			view.Execute("WepCon", new object[] { 0, false });
+			Assert.True(classes.remoteWeapons[0].gameObject.activeSelf);
+			Assert.False(classes.remoteWeapons[2].gameObject.activeSelf);
 		}
 	}
 }
@@ -194,12 +262,22 @@
 			Assert.Contains(AudioSource.heard, h => h.StartsWith("shell"));
 			game.Frames(30 * 6);
 			Assert.Empty(Engine.objects.Where(o => o.GetComponent(typeof(RandomSound)) != null));
+			// A second shot after the first shell is gone ejects one more, and it goes the same way.
+			game.Hold("fire", 1);
+			game.Frames(3);
+			Assert.Single(Engine.objects.Where(o => o.GetComponent(typeof(RandomSound)) != null));
+			game.Frames(30 * 6);
+			Assert.Empty(Engine.objects.Where(o => o.GetComponent(typeof(RandomSound)) != null));
 			Camera level = game.Find<Camera>("LevelCamera");
 			float y = level.transform.eulerAngles.y;
 			game.Frames(30);
 			// The camera turns 15 degrees in 30 frames. Repeat keeps the difference right across
 			// the 0/360 wrap.
 			Assert.Equal(15f, Mathf.Repeat(level.transform.eulerAngles.y - y, 360), 0);
+			// It keeps turning at the same rate, another 15 degrees in the next 30 frames.
+			y = level.transform.eulerAngles.y;
+			game.Frames(30);
+			Assert.Equal(15f, Mathf.Repeat(level.transform.eulerAngles.y - y, 360), 0);
 		}
 	}
 
